The example runner picks a level only by its numeric global id. The level listing it prints shows each level's leaderboard name next to the id, but typing that name as the third argument is rejected as bad usage with exit code 2. A user then has to look up the id by hand. The runner should also accept a level's leaderboard name, matched without regard to case. A name that fits no level should stay bad usage. A name shared by several levels should be refused, and the runner should say which level ids share it so the user can pick one. The usage line should mention the name form.

Today Main reads the third argument with int.TryParse into levelId. When that parse fails, the whole usage condition is true, so the runner prints the usage line and returns 2. The only way to choose a level is its global id. The same program prints, for every level, the id together with GetLeadboardName() and GetFile(), so the name is plainly a handle a user meets first. Nothing lets them use it. For example, "xbox 45000 102" runs level 102. Giving the leaderboard name of that same level instead gives only the usage line and exit code 2.

I want a non-numeric third argument to be looked up among CCLevelManagerData.GetAllLevels() by leaderboard name. If exactly one level carries that name, its global id becomes levelId. Everything after that point works from levelId and level as it does today. That covers GetLevelById, the saved last-selected hash, boardName, and the Google Play board id built as "board" + levelId. None of that code needs to know how the level was chosen.

The lookup belongs in a small static helper next to Wait and Show. It returns the ids of all levels whose GetLeadboardName() equals the argument under StringComparison.OrdinalIgnoreCase. Returning every match, rather than stopping at the first, lets Main tell the three outcomes apart: no match, exactly one, and more than one. The helper walks GetAllLevels() the same way the listing loop does. It probably has no side effects, since the runner already calls it freely, but that still has to be checked. GetGlobalId() is printed and compared as a level id throughout the runner, so it is probably an int that fits List<int>.

I keep the lookup inside the existing usage condition, as one more clause after the failed TryParse. The name is searched only when the argument is not a number, and a result other than exactly one match still lands in the usage branch. This preserves today's behaviour for every input that works now. A numeric third argument never reaches the name search. "steam fast" still fails on the score. A third argument that fits no level name still prints only the usage line and returns 2, as it does now. I considered giving an unknown name its own "no level" message and exit code 1, like an unknown id. That would change the output of inputs that fail today, so I leave that case alone.

The ambiguous case is where a plain first-match rule would mislead. If two levels shared a leaderboard name, silently taking the first would run a board the user may not have meant. Both would also probably post to the same board name, so the mistake would be hard to notice. Instead, when more than one id comes back, the usage branch first prints a line naming the argument and the ids it fits, joined with commas, and then the usual usage line. The exit code stays 2, and the user can rerun with one of those ids.

One detail needs care. A failed int.TryParse writes 0 into its out argument, so after a successful name lookup levelId would be 0 unless it is overwritten. The found id is therefore assigned right after the usage check, guarded by the match list holding exactly one entry. That list starts empty and is assigned only inside the last clause, so in every other path its count is 0 and the guard skips. When a name is used, the runner also prints one line saying which level the name resolved to. This sits before the level listing, so it is obvious which level the rest of the output concerns. Runs that give an id or no third argument do not produce this line, so their output is unchanged.

A few edge cases follow from the parse order. A leaderboard name that is itself a number, say "7", is always taken as id 7 and never searched as a name. I document that by having the numeric form win, which keeps old invocations stable. Names with spaces work when the shell passes them as one argument. Case does not matter, so a lower-case spelling of a mixed-case name still finds the level. An empty argument parses as no number and matches only a level whose name is empty. That seems unlikely, and it would simply be handled like any other name.

Besides the condition, the usage text changes from "[level id]" to "[level id|leaderboard name]". The comment about exit code 2 gains a sentence on names. The file's opening description mentions that levels may be picked by name. The comment that levelId stays 101 without a third argument remains true, because the name lookup never runs in that case.

Tests should pin down several cases. A name in a different case than the level's own runs the same level as its id and prints the resolution line before the listing. A numeric third argument produces exactly today's output. An unknown name still returns 2 with only the usage line. Because the test harness calls Program.Main with an args array and captures the printed text, these checks are straightforward. An ambiguous name can be covered only if the level data holds a shared name. Otherwise that case is left to review.

The level ids and names in the examples below depend on the level data. For "googleplay 45000 102" the run is the same as now, with the board id "board102". For "googleplay 45000" followed by level 102's board name in other letter case, the run currently ends with usage and code 2. Afterwards it prints "leaderboard name … is level 102" and then follows exactly the id path, including "board102".

@@ -1,5 +1,6 @@
 // The start: plays the Unity engine's part for the game's scripts. It puts a leaderboard service's
-// state in place through its stand-in, lists the story levels, saves the last selected level, and
+// state in place through its stand-in, lists the story levels, picks one by id or by leaderboard
+// name, saves the last selected level, and
 // runs a level's leaderboard as the game's menu would, showing each row through CCLeaderboardItem.
 using System;
 using System.Collections.Generic;
@@ -18,12 +19,28 @@
 	{
 		// levelId stays 101 when no third argument is given, since the last TryParse is skipped.
 		int score = 0, levelId = 101;
+		// A third argument that is not a number is looked up as a leaderboard name, ignoring case;
+		// named holds the ids of the levels it fits and stays empty when no name is looked up.
+		List<int> named = new List<int>();
 		// Exit code 2 for bad usage: "steam fast" fails TryParse, while "xbox 45000" passes with
-		// level 101.
-		if (args.Length < 2 || Array.IndexOf(new[] { "steam", "googleplay", "xbox" }, args[0]) < 0 || !int.TryParse(args[1], out score) || (args.Length > 2 && !int.TryParse(args[2], out levelId)))
+		// level 101. A name that fits no level, or more than one, is bad usage too.
+		if (args.Length < 2 || Array.IndexOf(new[] { "steam", "googleplay", "xbox" }, args[0]) < 0 || !int.TryParse(args[1], out score) || (args.Length > 2 && !int.TryParse(args[2], out levelId) && (named = FindLevelsByName(args[2])).Count != 1))
 		{
-			Console.WriteLine("usage: dotnet run --project example -- <steam|googleplay|xbox> <score> [level id]");
+			// An ambiguous name says which levels share it, so one of their ids can be given
+			// instead.
+			if (named.Count > 1)
+			{
+				Console.WriteLine("leaderboard name {0} fits levels {1}", args[2], string.Join(", ", named));
+			}
+			Console.WriteLine("usage: dotnet run --project example -- <steam|googleplay|xbox> <score> [level id|leaderboard name]");
 			return 2;
+		}
+		// A failed TryParse has left levelId at 0, so the id the name was found under takes its
+		// place.
+		if (named.Count == 1)
+		{
+			levelId = named[0];
+			Console.WriteLine("leaderboard name {0} is level {1}", args[2], levelId);
 		}
 
 		// Locked answers through a callback, so each level's line prints when that callback runs.
@@ -103,6 +120,22 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// Ids of the levels whose leaderboard name is the given one, ignoring case.
+	/// </summary>
+	static List<int> FindLevelsByName(string name)
+	{
+		List<int> ids = new List<int>();
+		foreach (CCLevelData levelData in CCLevelManagerData.GetAllLevels())
+		{
+			if (string.Equals(levelData.GetLeadboardName(), name, StringComparison.OrdinalIgnoreCase))
+			{
+				ids.Add(levelData.GetGlobalId());
+			}
+		}
+		return ids;
+	}
+
 	/// <summary>Runs frames until the answer comes, or gives "no answer".</summary>
 	static object Wait<T>(Action<Action<T>> request, Action frame)
 	{
